The time pie's flight code repeats itself in ways that make it hard to change safely. The constructor and the reset on disable each restore the working values by hand. The particle emitters are switched in two separate loops. Initialization is checked twice in a row in the frame update. Each move is written as two back-to-back position assignments. The scale values, the flight speeds, the arrival margin and the pool key are bare literals. I want the flight logic tidied so each of these is stated once. Behaviour, timing and what the recycler receives must not change.

Today a time pie is built with public designer values (Timer, Value, MoveRight, Speed) and a private working copy of each (_Timer, _Value, _MoveRight, _Speed). The flight changes only the working copies. OnDisable copies the public values back so a recycled pie starts fresh. The constructor does a hand-written version of the same reset: it sets MoveRight and Speed, then sets _MoveRight and _Speed to the same literals. So the rule "working values equal public values" is written out twice, and only half of it in the constructor. If someone adds a working field later, they have to remember both places.

I want that rule to live in one private method that copies all four public fields into their working twins. The constructor sets its two public defaults and then calls it. OnDisable calls it as its first step. At construction time Timer and Value are still 0, and their working copies default to 0 anyway. MoveRight is true and Speed is 1, so _MoveRight becomes true and _Speed becomes 1. That is exactly what the constructor produced before, so the first flight is unchanged. The constructor runs before any serialized values are applied, both before and after this change, so nothing about which values the first flight sees changes.

The particle emitters show the same kind of repetition. OnDisable loops over distEmitters to turn emission off and clear each one. Update loops over them again every frame to set emission to whether _Timer has passed Timer. I'd rather have one helper that sets emission on every emitter and optionally clears them. OnDisable asks for off plus clear. Update asks for the comparison without clearing. The per-emitter work is the same as now: Update sets emission and never clears, and OnDisable turns emission off and then clears.

Update opens with two back-to-back checks: "if not initialized, call Initialize", then "if still not initialized, return". Initialize already decides readiness, so it should say so. It becomes a bool method that returns isInitialized at the end and false on its early exits. Update then folds the two checks into one condition that short-circuits: if already initialized it goes straight on, otherwise it tries once and leaves the frame if that fails. Start and OnEnable ignore the return value, which is fine because they only need the side effects. Initialize is private, so no other class can depend on its signature.

Inside Initialize the structure is also heavier than it needs to be. The whole camera section is nested under a player-not-null check. The position is written three times: once to the meter, once to replace y, once to replace x. I'd rather return false early when the player is missing, which mirrors the existing meter check. Then I build the start position in a local. It starts as the meter position, and when both cameras exist its x and y are replaced with camCoords while the meter's z stays. The transform is assigned once. The result matches the three assignments: meter z, and camera x and y when both cameras are found, otherwise the meter position. In the player-missing case the old code also left the position alone after setting rotation and scale, and the early return keeps that order.

The movement in Update is the other double write. One statement rebuilds the position with a new y from movementDirection.y times 2.5 times deltaTime. The next rebuilds it again with a new x from _Speed times deltaTime times 10. Neither reads the component the other changed, so a single addition of one vector does the same thing. That vector holds the x step, the y step and zero for z. The products keep the same operand order, so the floats come out the same.

Take one frame with deltaTime 0.02, _Speed at 1 and _MoveRight true, and say movementDirection.y is 1. _Speed first drops to 0.98. Under the current lines y rises by 1 × 2.5 × 0.02 = 0.05 and then x grows by 0.98 × 0.02 × 10 = 0.196. Under the new line the added vector is (0.196, 0.05, 0), so the pie ends up in the same place.

The magic numbers are spread across methods: 0.025 and 0.060 for the scales, 2.5 and 10 for the two speeds, 0.05 for the arrival margin, and "TimePie1" for the pool key. The scale values even show up inside a comment that has to be kept in step with the code. I want them as private constants next to the private fields, each with the same value, and the comment about the start and arrival scale should refer to the constants by name.

The arrival branch sets SpeedMeter.fire_particle, resets the scale and hands the object back to TALROLORObjectRecycler. It reads better as a small private method, so Update ends with "if past the destination, arrive". The key passed to FreeInstance stays the same string, now through the constant. The pool and whatever spawns pies probably look up that exact key, so its value must not move. The comment above the arrival check says "Destroy", but the branch recycles the pie rather than destroying it. Since I'm touching that line, I'll correct it to say the pie is recycled.

Arrival reads the same under both versions. If dest.y is 3 and the pie's y reaches 2.96, the check 2.96 > 3 − 0.05 = 2.95 holds, and the pie fires the meter particle, takes scale 0.060 and goes back under "TimePie1". At y = 2.95 exactly the comparison is false in both versions, because it stays a strict greater-than.

The `var me = this;` locals in OnEnable, Start and Update add nothing, because every call through me is just a call on this. I'll drop them and call Start and Initialize directly. OnEnable still clears isInitialized before deciding whether to run Start by hand. Start still sets hasStarted before Initialize, so the pool re-enable path keeps its order.

Public members keep their names and signatures: the four public fields, OnEnable, OnDisable, Update and the constructor. Everything new is private: the restore method, the emission helper, the arrival method and the constants. Start stays private and non-virtual. The static cameras are still looked up only while null, with the same speed_display null guard on cam1.

One edge case deserves a thought. Initialize can now return false after it has set rotation and scale, and Update calls it every frame until it succeeds. That was already true before, since the old Update called it whenever isInitialized was false. Another is the early return when the player is missing. The old code fell out of the if-block with isInitialized still false, and the new code returns false, which Update treats the same way.

A test should pin down the observable behaviour. A freshly constructed pie should have its working speed at 1 and its working direction set to move right. After a pie with designer Timer, Speed, MoveRight and Value has been disabled, all four working copies should match those values and every emitter should be off and cleared. Over one frame with known deltaTime, direction and speed, the position should change by exactly the x and y steps worked out above, with z unchanged. When y crosses dest.y − 0.05, the pie should be handed to the recycler under "TimePie1" with scale 0.060 and fire_particle set. Before the cameras are available the pie should not move at all.

@@ -31,6 +31,14 @@
     private bool    _MoveRight;
     private float   _Speed;
 
+    // Flight Constants
+    private const float  StartScale    = 0.025f;
+    private const float  ArrivalScale  = 0.060f;
+    private const float  RiseSpeed     = 2.5f;
+    private const float  SideSpeed     = 10f;
+    private const float  ArrivalMargin = 0.05f;
+    private const string PoolKey       = "TimePie1";
+
     // UI
     GameObject speed_display;
     /// <summary>
@@ -57,8 +65,7 @@
         MoveRight = true;
         Speed = 1;
 
-        _MoveRight = true;
-        _Speed = 1;
+        RestoreWorkingValues();
     }
     #endregion
 
@@ -68,14 +75,12 @@
     /// </summary>
     public virtual  void    OnEnable()
     {
-        var me = this;
-
         isInitialized = false;
 
         // Unity calls Start only once per object, so a pie re-enabled from the pool runs Start
         // again by hand; the first enable skips it because Unity will call Start next.
         if (hasStarted)
-            me.Start();
+            Start();
     }
 
     /// <summary>
@@ -84,51 +89,53 @@
     /// </summary>
     private void Start()
     {
-        var me = this;
-
         hasStarted = true;
 
-        me.Initialize();
+        Initialize();
     }
 
     /// <summary>
     /// Sets the time pie's rotation, scale and start position for its flight to the speedometer.
-    /// </summary>
-    private void Initialize()
+    /// Returns whether the pie is ready to fly.
+    /// </summary>
+    private bool Initialize()
     {
         SpeedMeter meter = SpeedMeter.GetInstance();
         GameObject player = PlayerDataFunctions.GetPlayerObject();        
         if (meter == null)
-            return;
-
-        // Tilted to 90 on x and shrunk to 0.025; arrival resets the scale to 0.060, so every reuse
-        // starts small again.
-        this.transform.eulerAngles = new Vector3(90, transform.eulerAngles.y, transform.eulerAngles.z);
-        this.transform.localScale = 0.025f * Vector3.one;
-
-        if (player != null)
+            return false;
+
+        // Tilted to 90 on x and shrunk to StartScale; arrival resets the scale to ArrivalScale, so
+        // every reuse starts small again.
+        transform.eulerAngles = new Vector3(90, transform.eulerAngles.y, transform.eulerAngles.z);
+        transform.localScale = StartScale * Vector3.one;
+
+        if (player == null)
+            return false;
+
+        speed_display = meter.gameObject;
+
+        // Each static camera is looked up only while still null, so the search runs once for
+        // all pies.
+        if (speed_display != null && cam1 == null)
+            cam1 = NGUITools.FindCameraForLayer(speed_display.layer);
+
+        if (cam2 == null)
+            cam2 = NGUITools.FindCameraForLayer(player.layer);
+
+        // Starts on the meter; with both cameras it is moved over the player instead.
+        Vector3 start = meter.transform.position;
+        if (cam1 != null && cam2 != null)
         {
-            speed_display = meter.gameObject;
-
-            // Each static camera is looked up only while still null, so the search runs once for
-            // all pies.
-            if (speed_display != null && cam1 == null)
-                cam1 = NGUITools.FindCameraForLayer(speed_display.layer);
-
-            if (cam2 == null)
-                cam2 = NGUITools.FindCameraForLayer(player.layer);
-
-            gameObject.transform.position = meter.transform.position;
-            if (cam1 != null && cam2 != null)
-            {
-                // Maps the player's screen position into the UI camera's world, so the pie appears
-                // over the player on screen. Meter z is kept, so the pie lies on the UI plane.
-                Vector3 camCoords = cam1.ScreenToWorldPoint(cam2.WorldToScreenPoint(player.transform.position));
-                gameObject.transform.position = new Vector3(gameObject.transform.position.x, camCoords.y, gameObject.transform.position.z);
-                gameObject.transform.position = new Vector3(camCoords.x, gameObject.transform.position.y, gameObject.transform.position.z);
-                isInitialized = true;
-            }
+            // Maps the player's screen position into the UI camera's world, so the pie appears
+            // over the player on screen. Meter z is kept, so the pie lies on the UI plane.
+            Vector3 camCoords = cam1.ScreenToWorldPoint(cam2.WorldToScreenPoint(player.transform.position));
+            start = new Vector3(camCoords.x, camCoords.y, start.z);
+            isInitialized = true;
         }
+        transform.position = start;
+
+        return isInitialized;
     }
 
     /// <summary>
@@ -136,19 +143,35 @@
     /// </summary>
     public virtual  void    OnDisable()
     {
-        // Copies the public values into the working fields, so the next flight starts from the
-        // designer settings and not from where the last one stopped.
-        this._Timer = this.Timer;
-        this._Speed = this.Speed;
-        this._MoveRight = this.MoveRight;
-        this._Value = this.Value;
-        
+        RestoreWorkingValues();
+
+        // Emission off and particles cleared so a pooled pie shows no leftover trail when it
+        // is reused.
+        SetTrailEmission(false, true);
+    }
+
+    /// <summary>
+    /// Copies the public values into the working fields, so the next flight starts from the
+    /// designer settings and not from where the last one stopped.
+    /// </summary>
+    private void RestoreWorkingValues()
+    {
+        _Timer = Timer;
+        _Speed = Speed;
+        _MoveRight = MoveRight;
+        _Value = Value;
+    }
+
+    /// <summary>
+    /// Switches emission on every trail emitter, and clears their particles when asked.
+    /// </summary>
+    private void SetTrailEmission(bool enabled, bool clear)
+    {
         foreach (ParticleSystem emitter in distEmitters)
         {
-            // Emission off and particles cleared so a pooled pie shows no leftover trail when it
-            // is reused.
-            emitter.enableEmission = false;
-            emitter.Clear();
+            emitter.enableEmission = enabled;
+            if (clear)
+                emitter.Clear();
         }
     }
 	
@@ -157,22 +180,16 @@
     /// </summary>
     public virtual void    Update()
     {
-        var me = this;
-        
         //This object is only a visual, (eye candy), and should not reset player's speed distance.
-        if (!isInitialized)
-            me.Initialize();
-
-        // Waits idle while the meter, player or cameras are missing.
-        if (!isInitialized)
+        // Retries setup each frame and waits idle while the meter, player or cameras are missing.
+        if (!isInitialized && !Initialize())
             return;
 
         if (PlayerController.isPaused)
             return;
 
         // Turn on particles when the pie has passed a certain Timer.
-        foreach (ParticleSystem emitter in distEmitters)
-            emitter.enableEmission = this._Timer > this.Timer;
+        SetTrailEmission(_Timer > Timer, false);
 
 
         // Increment timer for particles.
@@ -188,22 +205,25 @@
         Vector3 movementDirection = dest - gameObject.transform.position;
         movementDirection.Normalize();
 
-        // move the object towards the location of the minimap
-        transform.position = new Vector3(transform.position.x, transform.position.y + (movementDirection.y * 2.5f * Time.deltaTime), transform.position.z); 
-        
-        // Move middle.
-        transform.position = new Vector3(transform.position.x + (_Speed * Time.deltaTime*10), transform.position.y, transform.position.z); 
-        
-        //Destroy pie after it had reached it's destination.
-        if (gameObject.transform.position.y > dest.y - 0.05f)
-        {
-            SpeedMeter.fire_particle = true;
-            gameObject.transform.localScale = 0.060f * Vector3.one;
-
-            // Goes back to the recycler under this pool key and is not destroyed; OnDisable and
-            // OnEnable reset it for reuse.
-            TALROLORObjectRecycler.Instance.FreeInstance("TimePie1", gameObject);
-        }
+        // Move the object up towards the minimap and sideways towards the middle in one step.
+        transform.position += new Vector3(_Speed * Time.deltaTime * SideSpeed, movementDirection.y * RiseSpeed * Time.deltaTime, 0);
+
+        //Recycle pie after it had reached it's destination.
+        if (transform.position.y > dest.y - ArrivalMargin)
+            Arrive();
+    }
+
+    /// <summary>
+    /// Fires the speedometer particles and hands the pie back to the recycler.
+    /// </summary>
+    private void Arrive()
+    {
+        SpeedMeter.fire_particle = true;
+        transform.localScale = ArrivalScale * Vector3.one;
+
+        // Goes back to the recycler under this pool key and is not destroyed; OnDisable and
+        // OnEnable reset it for reuse.
+        TALROLORObjectRecycler.Instance.FreeInstance(PoolKey, gameObject);
     }
     #endregion
 }
